Characters can have a fury pool, but nothing about taking a hit ever fills it, and fury never drains away once the fight is over. A fury-based character gets nothing from being struck, and whatever fury it has built up stays at full for as long as it likes after combat ends. Designers should be able to give a character fury in proportion to the health it loses to hits, with shield-absorbed damage giving none. They should also be able to make fury drain after a set time without being hit. Characters that are not configured for this must behave exactly as today.

Today the only code touching fury in this part of the game is the per-frame clamp in Update, `furiaActual = Mathf.Min(furiaActual, furia)`, plus the payment in CosteHabilidad. DamageReceived computes the reduced damage, lets `escudoActual` soak what it can, subtracts `restante` from `vidaActual` and calls Morir when health reaches zero. Fury plays no part in that path. A character built around fury therefore only fills its bar from whatever other code grants it. Once filled, the bar sits there forever, because regeneration exists for health, mana and energy but there is no decay of any kind for fury.

The natural place to grant fury for being hit is DamageReceived itself. That is where the final damage is known and split between the shield and health. I want the gain to follow `restante`, the part that really comes off health, rather than `danio`. A shield that absorbs a blow should not also feed the character's rage. That split is only available inside this method, after the absorption block. Doing it in callers such as the basic attack or the enemy spells would mean duplicating the shield arithmetic in each of them, and they would still only know `danio` from the return value.

The gain happens only when the character survives the hit. On a killing blow Morir runs, zeroes health and shield and marks the character dead, so there is nothing to fill. I structure it as an `else if` after the death check. It also requires `furia > 0`, so characters with no fury pool never accumulate a hidden value. The result is capped at `furia` right there. The Update clamp would catch an overflow a frame later, but a UI reading `furiaActual` in between should never see more than the maximum.

For decay I record `Time.time` of the last hit that actually did damage. The stamp goes after the `danio <= 0` early return, so dodges and zero-damage hits do not count as being in combat. It does count hits fully absorbed by the shield, since the character is still clearly under attack. In Update, once the configured number of seconds has passed since that stamp, fury drops by the per-second rate times `Time.deltaTime` and is floored at zero. I put this just before the existing clamp to `furia`, which stays as it is. Update already returns early while `playerMuerto` is set, so a dead character neither gains nor loses fury. The stamp starts at zero, so right after loading nothing drains for the first few seconds; fury starts empty then anyway.

All three new tunables default to values that change nothing. The gain per point of health lost defaults to 0. The drain per second defaults to 0. The delay before draining defaults to 5 seconds, which only matters once a drain is set. The last-hit stamp is a private field, not serialized. DamageReceived keeps its signature and still returns `danio`, so the basic attack's lifesteal and every other caller get the same numbers as before. Adding serialized fields to a MonoBehaviour is safe for existing prefabs; they simply pick up the defaults.

As an example, take an attacker with ataque 50 against armadura 25 and a physical hit. Today that does 40 damage. With escudoActual 10, the shield takes 10, health loses 30, and furiaActual is unchanged. With a gain of 0.5 per point and a pool of 100, the same hit leaves fury 15 higher, up to at most 100. If escudoActual were 40 or more, health would lose nothing and fury would gain nothing, though the hit still resets the drain timer. With a drain of 10 per second and a delay of 5 seconds, fury of 15 stays put for 5 seconds after the last hit and then empties over the next 1.5 seconds.

The doc comment on DamageReceived describes what a hit does, so it gets a sentence about fury. The new fields carry their own summaries in the file's style.

A test should pin down several things. Fury rises by exactly `restante` times the rate. Shield-only hits give none. A fatal hit gives none. A character with `furia` 0 stays at 0. Fury never passes its maximum. Decay starts only after the delay and stops at zero. With all defaults, `furiaActual` behaves exactly as before.

@@ -85,6 +85,21 @@
 	public float furia;
 	[HideInInspector]
 	public float furiaActual;
+	/// <summary>
+	/// Fury won per point of health lost to a hit; what the shield absorbs gives none. 0 means
+	/// being hit gives no fury.
+	/// </summary>
+	public float furiaPorDanio;
+	/// <summary>
+	/// Fury lost per second once tiempoPerdidaFuria seconds have passed since the last hit taken.
+	/// 0 means fury is kept.
+	/// </summary>
+	public float perdidaFuria;
+	public float tiempoPerdidaFuria = 5;
+	/// <summary>
+	/// Time.time of the last hit that did damage, shield included.
+	/// </summary>
+	float ultimoGolpe;
 	[HideInInspector]
 	public float escudoActual;
 
@@ -162,6 +177,10 @@
 		vidaActual = Mathf.Min(vidaActual + regVida * Time.deltaTime, vidaTotal);
 		manaActual = Mathf.Min(manaActual + regMana * Time.deltaTime, mana);
 		energiaActual = Mathf.Min(energiaActual + regEnergia * Time.deltaTime, energia);
+		//Fuera de combate la furia se va perdiendo
+		if (perdidaFuria > 0 && Time.time - ultimoGolpe >= tiempoPerdidaFuria) {
+			furiaActual = Mathf.Max(furiaActual - perdidaFuria * Time.deltaTime, 0);
+		}
 		furiaActual = Mathf.Min(furiaActual, furia);
 
 		// A skill in cooldown counts its seconds in durActualHabilidad and is ready again once
@@ -184,7 +203,8 @@
 	/// hit is critical (100 always, 0 never). A dodge does nothing. Physical damage is reduced by
 	/// armadura and magic damage by defensaMagica, each as 100 / (100 + defence), unless
 	/// ignoreArmor; mixto uses the larger of ataque and poderHechizos with its defence; puro is
-	/// never reduced. The shield takes the damage before health does.
+	/// never reduced. The shield takes the damage before health does. A survivor with a fury pool
+	/// wins furiaPorDanio fury per point of health lost, up to furia.
 	/// Example: ataque 50 against armadura 25 does 40, or 80 when critical.
 	/// </summary>
 	public float DamageReceived (float ataque, float poderHechizos, float golpeCritico, Habilidades.DamageTypes damageType, bool ignoreArmor) {
@@ -224,10 +244,14 @@
 			escudoActual -= absorbido;
 			restante -= absorbido;
 		}
+		ultimoGolpe = Time.time;
 		vidaActual -= restante;
 
 		if (vidaActual <= 0) {
 			Morir();
+		} else if (furia > 0 && furiaPorDanio > 0) {
+			//La furia crece con la vida perdida, no con lo que absorbe el escudo
+			furiaActual = Mathf.Min(furiaActual + restante * furiaPorDanio, furia);
 		}
 		return danio;
 	}
